The friend sort popup always lets the player press the change button, even when the selected order is the one already in use. Pressing it then re-sends the same order to the view model for nothing. The button is also live before the popup has been bound, and nothing stops it when no toggle in the group is on. The change button should only be clickable when the popup is bound and the selected order really differs from the current one. Its state should follow the toggles as the player switches between them.

Today `Bind` stores the view model and switches on the toggle that matches the passed `FriendSortType`, but it forgets the type itself. The change button's handler in `Start` reads the order back with `GetSortType()` and always calls `_sortFilterFriendViewModel.OnClickChangeButton` with it. Nothing compares that order with the one the popup was opened with, and nothing ever touches `_changeButton.interactable`. So the button looks and acts the same whether or not the player has changed anything.

Here is a concrete case. The popup is bound with `FriendSortType.LastLogin`, so `_LastLoginToggle.isOn` becomes true. If the player presses change straight away, `GetSortType()` reads the label of the active toggle and falls into the `LastLogin` case. The view model gets `OnClickChangeButton(LastLogin)`, which asks for the same sort order again. The player gets no sign that the press was pointless. With the new behaviour the same start leaves the button disabled. Tapping the player rank toggle makes `GetSortType()` return `PlayerRank`, which differs from the stored `LastLogin`, and the button becomes clickable.

There are two more weak spots the same rule covers. The comment on `Start` says `Bind` must run before the change button is clicked, because the handler dereferences `_sortFilterFriendViewModel`. Nothing enforces that. The doc on `GetSortType` says at least one toggle must be on, because `First` throws on an empty sequence. If the group allows switching off, the player can reach that state and press change anyway. A button that is only interactable when it is bound, has an active toggle, and holds a differing selection handles all three cases with one condition.

I keep the bound order in a new private field, `_currentSortType`, and set it in `Bind` right after the view model. A single private method, `RefreshChangeButton`, sets `_changeButton.interactable`. It checks that `_sortFilterFriendViewModel` is not null, that the toggle group has any active toggle, and that `GetSortType()` differs from `_currentSortType`. The `&&` chain short-circuits, so `GetSortType()` and its `First()` calls only run once an active toggle is known to exist. The active-toggle check is a one-line helper over `_filterToggleGroup.ActiveToggles().Any()`. `System.Linq` is already imported, so no new using is needed.

The refresh has to run at three moments. The first is the end of `Bind`, because `Bind` may set a toggle that is already on; no change event fires then, yet the stored type has just changed. The second is every toggle change. I subscribe in `Start` to `OnValueChangedAsObservable()` on the three serialized toggles, merged with `Observable.Merge`, and tie the subscription to the component with `AddTo(this)` like the existing two. The third is after a successful change. The handler then stores the order it just sent as the new current one and refreshes, so the button disables again if the popup stays open.

I considered doing the comparison inside the click handler instead, silently skipping the call when nothing changed. The code suggests that route, since the handler already computes `GetSortType()`. But the player would still see an enabled button that does nothing, and the unbound and empty-group cases would need their own checks. Driving `interactable` gives visible feedback, and it also stops the click from ever reaching a null view model. I also considered rewriting `GetSortType` to map by toggle reference instead of by label. That is a separate concern, and I leave the label mapping exactly as it is so the orders sent to the view model do not change.

The order of events inside a `ToggleGroup` matters for the subscription. When the player taps a new toggle, Unity sets that toggle on and then turns the others off, each firing its own `onValueChanged`. By the time any of those callbacks runs, the new toggle is already the active one. So `GetSortType()` reads the final selection every time. The extra refreshes, including the initial value the UniRx toggle observable pushes on subscribe, are harmless because the method has no side effects beyond setting one bool.

`Bind` with a type outside the three cases still leaves every toggle as it was, as its comment says. The stored `_currentSortType` is then a value `GetSortType()` can never return, since that method only yields `PlayerRank`, `LastLogin` or `FriendRegister`. So the button is enabled whenever some toggle is on. That seems right: any concrete choice is a change from an order this popup cannot show. I extend the comment in `Bind` to say the button still compares against the passed type.

If `Start` runs before `Bind`, the toggle subscription fires with the view model still null and the button starts disabled. `Bind` then refreshes it. If `Bind` runs first, which is the normal path when a transition fetches the component and binds it straight away, `Bind` refreshes once and the subscription in `Start` refreshes again with the same result. Either order ends in the same state.

The callers that fetch this component and bind it keep the same signature for `Bind`. They get the same `FriendSortType` values through the view model. The only change they would notice is that a press no longer reaches the view model when the selection equals the bound order. The public `OnClickChangeButton()` observable still exposes raw clicks, and a disabled Unity button emits none. Anything subscribing to it from outside therefore no longer sees clicks on an unchanged selection. That follows from the goal, and I name it in the task as the wanted outcome.

The comment above `Start` becomes false as written, because the change button now cannot be clicked before `Bind`. I rewrite it to say that all subscriptions live through `AddTo`, that the button stays disabled until the view model is stored, and that it is re-evaluated on toggle changes. The doc on `GetSortType` stays true as it is, since the method itself still requires an active toggle.

A test should pin down a few cases. Binding with `PlayerRank` leaves `_changeButton.interactable` false. Switching to the last-login toggle makes it true, and switching back makes it false again. An unbound popup with a toggle on has a disabled button. After a change click, the view model receives the new order once and the button disables. With `allowSwitchOff` on the group and every toggle off, the button is disabled and no exception is thrown.

@@ -26,11 +26,14 @@
     [SerializeField] private Toggle _PlayerLankToggle;
 
     private ISortFilterFriendViewModel _sortFilterFriendViewModel;
+    private FriendSortType _currentSortType;
 
     public void Bind(ISortFilterFriendViewModel sortFilterFriendViewModel, FriendSortType type)
     {
         _sortFilterFriendViewModel = sortFilterFriendViewModel;
-        // A type other than these three leaves every toggle as it was.
+        _currentSortType = type;
+        // A type other than these three leaves every toggle as it was; the change button still
+        // compares the selection against the passed type.
         switch (type)
         {
             case FriendSortType.FriendRegister:
@@ -43,6 +46,7 @@
                 _PlayerLankToggle.isOn = true;
                 break;
         }
+        RefreshChangeButton();
     }
 
     public override IEnumerator Open()
@@ -82,8 +86,24 @@
     }
     
     /// <summary>
-    /// Both subscriptions live as long as this component through AddTo. Bind must have run before
-    /// the change button is clicked, since that handler uses the stored view model.
+    /// True when the toggle group has at least one toggle on, so GetSortType can be called safely.
+    /// </summary>
+    private bool HasActiveToggle() => _filterToggleGroup.ActiveToggles().Any();
+
+    /// <summary>
+    /// The change button is clickable only once Bind has stored the view model and the selected
+    /// toggle maps to an order other than the current one, so a press always asks for a real change.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        _changeButton.interactable = _sortFilterFriendViewModel != null
+            && HasActiveToggle()
+            && GetSortType() != _currentSortType;
+    }
+
+    /// <summary>
+    /// All subscriptions live as long as this component through AddTo. The change button stays
+    /// disabled until Bind has stored the view model, and it is re-evaluated whenever a toggle changes.
     /// </summary>
     private void Start()
     {
@@ -97,8 +117,18 @@
         OnClickChangeButton()
             .Subscribe(_ =>
             {
-                _sortFilterFriendViewModel.OnClickChangeButton(GetSortType());
+                var sortType = GetSortType();
+                _sortFilterFriendViewModel.OnClickChangeButton(sortType);
+                _currentSortType = sortType;
+                RefreshChangeButton();
             })
+            .AddTo(this);
+
+        Observable.Merge(
+                _DefaultToggle.OnValueChangedAsObservable(),
+                _LastLoginToggle.OnValueChangedAsObservable(),
+                _PlayerLankToggle.OnValueChangedAsObservable())
+            .Subscribe(_ => RefreshChangeButton())
             .AddTo(this);
     }
 }
